Clearing or replacing the replication target of the CDF-to-CDF dual provider does not reliably stop output to the old target. If that target was capturing, it keeps receiving every record after null is assigned, and also after a switch to a target that is not capturing yet. Once a target is cleared or replaced, later records must no longer reach it, and its capture events must not affect the new one. A rejected target should leave the current one fully working. Record contents, write order and the exception type must stay the same.

The provider keeps two fields about its target. m_replicateToProvider holds the assigned target, and m_replicateTo holds the same object only while it is capturing. The write methods look at m_replicateTo alone. So m_replicateTo decides where a record goes, and any path that changes the target has to keep it right.

The ReplicateToProvider setter does not do that. When a target is already there, it unsubscribes the handler from that target's CaptureSessionChanged and goes on. With null it then only sets m_replicateToProvider to null. With a new provider it sets m_replicateTo only if the new one reports IsCapturing. No branch of the setter ever clears m_replicateTo, so the old value survives exactly when nothing overwrites it.

Take a target A that is capturing, then assign null. Under the present lines the getter returns null, yet m_replicateTo still refers to A, so the next message goes to the provider's own m_sessionHandle and then to A's. It also gets stuck that way: the handler is already unsubscribed, so A stopping its capture no longer clears anything, and records keep being sent to A's session handle after that. Under the new lines the single m_replicationTarget field is null after the assignment, and the next message is written once, to the provider's own session.

Now take A capturing and a switch to B, which is idle. Today m_replicateTo stays on A until B raises its first capture change, so the getter reports B while the records land in A. With the new lines the field refers to an object for B whose IsCapturing is false, so nothing is replicated until B starts, and A gets no record whose target lookup comes after the switch. Disposal probably ends replication by assigning null through this same setter, so it should gain the same correction without any change of its own.

The smallest repair is to set m_replicateTo to null in the setter right after unsubscribing. That covers both examples but leaves a race in the handler. Unsubscribing does not recall an event that is already being delivered. A late event from A runs ReplicateToProvider_CaptureSessionChanged after the switch, and that method works on whatever m_replicateToProvider holds by then. If A reports IsCapturing true, it marks B as capturing although B may be idle; if A reports false, it silences B although B may be running.

Comparing the sender with the current target would be another way to close that gap. It depends on the sender really being the provider that raised the event, which is probably so but would have to be checked in CdfProvider. It also keeps two fields that have to move together. I prefer to tie the capture state to the assignment itself, so that an event can only ever touch the state of the target it was subscribed for.

That is what the nested ReplicationTarget does. It holds one Provider and one IsCapturing flag, and its own handler is what gets subscribed. Every assignment creates a fresh instance, so a late event from A changes the flag of an instance the provider no longer refers to, and B is not affected. The present handler also checks m_replicateToProvider for null and then reads the field again for the lock, so clearing the target in between can raise a NullReferenceException inside the target's event. With a readonly Provider that cannot happen.

Subscribing and reading the initial capture state stay together under the target's SyncRoot, as they are now, and the handler still takes that lock before it stores the new state. I do not take the target's lock when detaching. Disposal probably holds this provider's own lock at that moment, and nesting the target's lock inside it would add a lock order that does not exist today. It is not needed either, because the abandoned instance can take a late update without harm.

The order inside the setter matters in two ways. The cast to CdfProvider moves ahead of everything that changes state. Today a value of another kind throws InvalidCastException only after the handler has been removed from the current target, which leaves that target assigned but no longer followed. With the cast first, the same exception is thrown and the current target stays subscribed. Casting null is harmless and gives null, so the clearing case needs no branch of its own before the cast.

The second point is that the new ReplicationTarget is built completely, including its subscription, before one assignment to m_replicationTarget makes it visible to the write methods, and only then is the previous one detached. A writer therefore sees either the old target or the new one, never a mixture. I make the field and the flag volatile, because the write methods read both without a lock. A record that has already picked up the old target when the switch happens can still finish its second write. Preventing that would need a lock on every trace call, which is too much for this path.

Three places in the write methods repeat the same ending: write to the own session, take a snapshot of m_replicateTo, swap in the target's first two MOF fields, write again. All three would have to learn about the new object and its flag. I would rather have that decision once, in WriteToSessions, so the rule for when a target receives a record cannot differ between a plain message, metadata alone, and a message with metadata. The call stays inside the fixed blocks, so the strings remain pinned during both TraceEvent calls, and the helper is marked for aggressive inlining because it sits on every trace call.

What is written does not change. The own session still comes first, only MofField0 and MofField1 are replaced for the target, and the other fields go out as they were filled. Assigning the same provider again still returns early, now by comparing against the getter, which also covers null assigned over null. The getter returns the same provider reference as before for any assigned target. Two threads assigning targets at the same moment are not coordinated today, and I leave that as it is.

Tests should pin the transitions rather than the plumbing. With a capturing A, clearing the target must stop the second write. Switching from a capturing A to an idle B must send nothing to either until B starts, and then to B only. Switching to a B that already captures must replicate from the next record. Each of these is worth running for all three record shapes, since they now depend on one helper.

Two further cases guard the less obvious behaviour. Assigning a provider that is not a CdfProvider while A is attached must throw InvalidCastException, and a later stop and start of A must still switch replication off and on. For the late event, a test can capture A's event delivery, switch to an idle B, let the delivery finish with IsCapturing true, and check that B receives nothing. Under the present handler that same sequence puts B into m_replicateTo and starts replication to a session that is not capturing.

@@ -104,15 +104,10 @@
     class CdfToCdfDualProvider : CdfProvider, ITraceProvider, ITraceProviderInfo, IReplicatingProvider
     {
         /// <summary>
-        /// Holds the target only while it is capturing, otherwise null; the write methods read it
-        /// once into a local without locking.
-        /// </summary>
-        private CdfProvider m_replicateTo;
-        /// <summary>
-        /// Holds the target regardless of capture state and owns the CaptureSessionChanged
-        /// subscription.
-        /// </summary>
-        private CdfProvider m_replicateToProvider;
+        /// The assigned target together with its capture state, or null without a target; the
+        /// write path reads it once into a local without locking.
+        /// </summary>
+        private volatile ReplicationTarget m_replicationTarget;
 
         public CdfToCdfDualProvider() : base()
         {
@@ -126,60 +121,74 @@
         {
             get
             {
-                return m_replicateToProvider;
+                ReplicationTarget target = m_replicationTarget;
+                return target != null ? target.Provider : null;
             }
 
             set
             {
                 // Reassigning the same provider would subscribe the handler twice, so it returns
                 // early.
-                if (ReferenceEquals(m_replicateToProvider, value))
+                if (ReferenceEquals(ReplicateToProvider, value))
                 {
                     return;
                 }
 
-                if (m_replicateToProvider != null)
-                {
-                    // Detaches from the previous target so its events no longer update
-                    // m_replicateTo.
-                    m_replicateToProvider.CaptureSessionChanged -= ReplicateToProvider_CaptureSessionChanged;
-                }
-
-                if (value != null)
-                {
-                    // Cast throws InvalidCastException when the target is not a CdfProvider.
-                    m_replicateToProvider = (CdfProvider)value;
-
-                    // Subscribing and reading IsCapturing under the target's SyncRoot keeps a
-                    // concurrent capture change from being missed between the two steps.
-                    lock (m_replicateToProvider.SyncRoot)
-                    {
-                        m_replicateToProvider.CaptureSessionChanged += ReplicateToProvider_CaptureSessionChanged;
-
-                        if (m_replicateToProvider.IsCapturing)
-                        {
-                            m_replicateTo = m_replicateToProvider;
-                        }
-                    }
-                }
-                else
-                {
-                    m_replicateToProvider = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the target's capture changes; e.g. a session start with IsCapturing true begins
-        /// replication and a stop clears it.
-        /// </summary>
-        private void ReplicateToProvider_CaptureSessionChanged(object sender, CdfCaptureChangedEventArgs e)
-        {
-            if (m_replicateToProvider != null)
-            {
-                lock (m_replicateToProvider.SyncRoot)
-                {
-                    m_replicateTo = e.IsCapturing ? m_replicateToProvider : null;
+                // Cast throws InvalidCastException when the target is not a CdfProvider; it comes
+                // first so that a rejected value leaves the current target attached.
+                CdfProvider provider = (CdfProvider)value;
+                ReplicationTarget previous = m_replicationTarget;
+
+                // This one assignment moves the write path from the previous target to the new
+                // one, or to none.
+                m_replicationTarget = provider != null ? new ReplicationTarget(provider) : null;
+
+                if (previous != null)
+                {
+                    previous.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One assigned target and its capture state. Every assignment gets its own instance, so a
+        /// late event from an earlier target only changes the instance already given up.
+        /// </summary>
+        private sealed class ReplicationTarget
+        {
+            public readonly CdfProvider Provider;
+            /// <summary>
+            /// Written under the target's SyncRoot, read by the write path without locking.
+            /// </summary>
+            public volatile bool IsCapturing;
+
+            public ReplicationTarget(CdfProvider provider)
+            {
+                Provider = provider;
+
+                // Subscribing and reading IsCapturing under the target's SyncRoot keeps a
+                // concurrent capture change from being missed between the two steps.
+                lock (Provider.SyncRoot)
+                {
+                    Provider.CaptureSessionChanged += Provider_CaptureSessionChanged;
+                    IsCapturing = Provider.IsCapturing;
+                }
+            }
+
+            public void Detach()
+            {
+                Provider.CaptureSessionChanged -= Provider_CaptureSessionChanged;
+            }
+
+            /// <summary>
+            /// Runs on the target's capture changes; e.g. a session start with IsCapturing true
+            /// begins replication and a stop ends it.
+            /// </summary>
+            private void Provider_CaptureSessionChanged(object sender, CdfCaptureChangedEventArgs e)
+            {
+                lock (Provider.SyncRoot)
+                {
+                    IsCapturing = e.IsCapturing;
                 }
             }
         }
@@ -399,19 +408,7 @@
             {
                 traceBuffer->MofField4.DataPtr = (ulong)messagePtr;
 
-                NativeMethods.TraceEvent(m_sessionHandle, traceBuffer);
-
-                // Read once into a local so a concurrent capture-state change cannot null it
-                // between the check and the second write.
-                CdfProvider replicateTo = m_replicateTo;
-                if (replicateTo != null)
-                {
-                    // Only the first two MOF fields change; the payload fields are reused as is
-                    // for the target's session.
-                    traceBuffer->MofField0 = replicateTo.m_mofField0;
-                    traceBuffer->MofField1 = replicateTo.m_mofField1;
-                    NativeMethods.TraceEvent(replicateTo.m_sessionHandle, traceBuffer);
-                }
+                WriteToSessions(traceBuffer);
             }
         }
 
@@ -444,15 +441,7 @@
                 fixed (char* cdfMetaDataPtr = cdfMetaData)
                 {
                     traceBuffer->MofField4.DataPtr = (ulong)cdfMetaDataPtr;
-                    NativeMethods.TraceEvent(m_sessionHandle, traceBuffer);
-
-                    CdfProvider replicateTo = m_replicateTo;
-                    if (replicateTo != null)
-                    {
-                        traceBuffer->MofField0 = replicateTo.m_mofField0;
-                        traceBuffer->MofField1 = replicateTo.m_mofField1;
-                        NativeMethods.TraceEvent(replicateTo.m_sessionHandle, traceBuffer);
-                    }
+                    WriteToSessions(traceBuffer);
                 }
             }
             else
@@ -470,18 +459,30 @@
                 {
                     traceBuffer->MofField4.DataPtr = (ulong)messagePtr;
                     traceBuffer->MofField5.DataPtr = (ulong)cdfMetaDataPtr;
-                    NativeMethods.TraceEvent(m_sessionHandle, traceBuffer);
-
-                    // Same snapshot and header swap as the other write paths, so the target
-                    // receives an identical payload.
-                    CdfProvider replicateTo = m_replicateTo;
-                    if (replicateTo != null)
-                    {
-                        traceBuffer->MofField0 = replicateTo.m_mofField0;
-                        traceBuffer->MofField1 = replicateTo.m_mofField1;
-                        NativeMethods.TraceEvent(replicateTo.m_sessionHandle, traceBuffer);
-                    }
-                }
+                    WriteToSessions(traceBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a filled buffer to this provider's session and then, while the target is
+        /// capturing, to the target's. The caller keeps the strings pinned until this returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private unsafe void WriteToSessions(NativeMethods.TRACE_BUFFER* traceBuffer)
+        {
+            NativeMethods.TraceEvent(m_sessionHandle, traceBuffer);
+
+            // Read once into a local so a concurrent reassignment cannot null it between the check
+            // and the second write.
+            ReplicationTarget target = m_replicationTarget;
+            if (target != null && target.IsCapturing)
+            {
+                // Only the first two MOF fields change; the payload fields are reused as is for
+                // the target's session.
+                traceBuffer->MofField0 = target.Provider.m_mofField0;
+                traceBuffer->MofField1 = target.Provider.m_mofField1;
+                NativeMethods.TraceEvent(target.Provider.m_sessionHandle, traceBuffer);
             }
         }
         #endregion
